The database service contract is one long list of members ordered by date. The opportunity, prospect and activity queries, the reminder reads and updates, and the SAT bulk download calls are scattered among unrelated billing and inventory work. Code that needs only one of those areas must accept the whole contract, and a test stand-in must supply every member. Make each of these three areas something a consumer can depend on by itself. Everything that uses the full service today must keep compiling and getting the same results, with names, parameters and return types unchanged, and comments must stay accurate.

The contract I am looking at is organised by when a member was added, not by what it is for. Under //26-02-2016 sit the RecordarPantalla and RecordarCorreo reads, under //21-04-2017 there is one opportunity status update, and most of the opportunity and activity queries are under //10-12-2015 and //08-12-2015. Someone who wants to know what the CRM side offers has to collect it from several date groups.

The untidy order is the smaller problem. The bigger one is that the only type a consumer can ask for is IServiciosBaseDatos. A job that mails pending reminders needs ObtenerTareasRecordarCorreo, its llamadas and reuniones counterparts and ObtenerConfiguracionSMTPActividades, yet its signature has to admit the whole service. The signature says nothing about what the job touches, and a hand-written stand-in has to supply members the job never calls.

Three areas can be told apart from the names and parameters alone. The reminders are the ten members about RecordarPantalla, RecordarCorreo and the SMTP settings for activities. The bulk download is ObtenerEmpresasDescargaSAT, DescargaMasivaSATAutomatica and the pair about MostrarAyudaDescargaMasiva. The rest is CRM: prospects, opportunities, stages, tasks, meetings, calls and the chart queries, thirty members in all.

I declare three public interfaces, IServiciosDescargaSAT, IServiciosRecordatorios and IServiciosCRM, move the members into them, and have IServiciosBaseDatos inherit from all three. Inheritance is what keeps the full contract full: a variable typed as IServiciosBaseDatos still finds every moved member through its bases, and a class that declares IServiciosBaseDatos is still obliged to implement all of them.

The cheaper option is to split the partial interface into more files, since it is already declared partial. That would help a reader find things, but a partial declaration is still one type, so no consumer could ask for less. Another option is to copy the signatures into small interfaces and leave the originals in place. Then IServiciosBaseDatos would either have no relation to the small ones, or would hide their members and draw hiding warnings, and the two lists could drift apart. Moving each member to exactly one home avoids both.

Take a concrete call on the full service, ObtenerTareasPorEtapaOportunidad(15, 2, sqlTrans). Today it binds to the declaration inside IServiciosBaseDatos. Afterwards it binds to the declaration in IServiciosCRM, reached through the base list, with the same int, int and SqlTransaction parameters and the same DataTable result. The implementing method that runs is the same one, so opportunity 15 at orden 2 gives the rows it gives now.

Now take a reminder consumer for user 7 that calls ObtenerLlamadasRecordarPantalla(cadenaConexion, 7) and then ActualizarLlamadasRecordarPantalla(cadenaConexion, 7). Today its parameter can only be IServiciosBaseDatos. With the new types it can be IServiciosRecordatorios, the existing service object can be passed without a cast, and a stand-in for a test has ten members to write.

I know that ServiciosBaseDatos is declared as implementing IServiciosBaseDatos, and that callers fetch it from the Spring context and cast it with "as IServiciosBaseDatos". Both remain valid. Casting the same object to one of the narrower types also succeeds, because a class implements the bases of every interface it lists, so no container configuration has to change for a consumer to start using them.

One thing does break if it exists: an explicit implementation written as IServiciosBaseDatos.DesactivarTarea, for example, because an explicit implementation must name the interface that declares the member. The service class probably uses ordinary public methods, but that has to be checked with a build. Reflection is similar: GetMethod on typeof(IServiciosBaseDatos) does not return members inherited from a base interface, so any lookup by name on the interface type would have to look at the bases too.

Overloads deserve a thought as well. When a derived interface declares an applicable method of the same name, C# prefers it over one in a base. None of the names I move is repeated among the members I move, so nothing changes between the three groups. ObtenerDiversos has overloads that callers use with four arguments, and I leave it alone. If another part of the partial interface declares an overload of a moved name, that is worth a quick search.

The boundary needs a rule, and mine is that a member moves only if its name or its immediate group says what it belongs to. ObtenerCorreoElectronicoPorUsuario sits among the reminders but is a general user lookup, so it stays in the full service. ObtenerVentasPorSucursal and ObtenerNotasCreditoPorSucursal lack the GraficaCRM suffix, but they sit in the same run as the chart queries and take the same two strings, transaction and idEmpresa, so they go with them. ActualizarProveedores and ObtenerCantidadesVentasNetasAcumuladas stay, because they concern suppliers and sales.

Some comments rely on position and would turn false. The one on ObtenerCorreoElectronicoPorUsuario says "Unlike its neighbours", and those neighbours leave, so it has to name the RecordarPantalla members instead. The one on ObtenerNotasCreditoAutomaticas compares itself with "the CRM queries", which now live in another type, so it should point there. The stage comment claims six methods share idOportunidad, orden and sqlTrans, but ObtenerRequisitosPorEtapa takes idEtapaVenta and no orden. I set that method apart and say five.

I keep the date markers, newest first, inside the new interfaces, since that is how this contract records when something arrived. I also keep the odd spellings, such as HabilitarportunidadesConMovimientos and ActualizaTareasRecordarPantalla, exactly as they are. Correcting them would break implementers and callers, and it has nothing to do with separating the areas. Parameter names stay too, because named arguments depend on them.

The compiler does most of the checking here, but only in a build that includes this file and the ERP pieces it belongs to, since its header places it outside the compilation: such a build shows that the service still satisfies every member and that existing calls still bind. Beyond that, a small test should assign an IServiciosBaseDatos to each of the three narrower types, and assert that the set of signatures gathered from IServiciosBaseDatos together with its base interfaces equals the set it exposes today. That last assertion catches a member lost or altered in the move even when nothing calls it.

@@ -11,19 +11,14 @@
 
 namespace VelleLio.Infraestructure.Core.BusinessInterfaces
 {
-    public partial interface IServiciosBaseDatos
+    /// <summary>
+    /// Bulk download of documents from the SAT: the companies that take part, the automatic run
+    /// and the help shown to each user.
+    /// </summary>
+    public interface IServiciosDescargaSAT
     {
-        //17-11-2017
-        void AuditoriaReCancelarCFDI(IList<Comprobante> comps, SqlTransaction sqltrans, string cadenaConexion, string idBaseDatos);
-
-        //18-10-2017
-        IList<Comprobante> ObtenerAuditoriaCfdiCancelados(string fechaInicio, string fechaFin, string cadenaConexion);
-
         //14-10-2017
         DataTable ObtenerEmpresasDescargaSAT(string cadenaConexion);
-
-        //25-09-2017        
-        void ActualizarProveedores(SqlTransaction trans);
 
         /// <summary>
         /// Takes a Parametros object plus both the database name and its connection string. It
@@ -32,27 +27,6 @@
         /// </summary>
         void DescargaMasivaSATAutomatica(Parametros parametros, string nombreBaseDatos, string cadenaConexion);
 
-        //22-08-2017
-        void ActualizarBienvenidaUsuarioAsignacionXML(int idUsuario, string cadenaConexion);
-
-        //10-08-2017
-        Boolean DarBienvenidaUsuarioAsignacionXML(int idUsuario, string cadenaConexion);
-
-        //26-07-2017
-        DataTable ObtenerInformacionFactura(int idEmpresa, int idSucursal, int idDocto, string serie, long folio, string cadenaConexion);
-
-        //03-07-2017
-        long ObtenerIDVentaPorUUID(string uuid, string cadenaConexion);
-
-        //12-06-2017
-        bool ExisteComprobanteRegistrado(string uuid, SqlTransaction sqlTrans);
-
-        //21-04-2017
-        void ColocarEstatusProximoVencerOportunidad(SqlTransaction sqlTrans);
-
-        //03-04-2017
-        DataTable ObtenerCantidadesVentasNetasAcumuladas(DateTime fechaInicio, DateTime fechaFin, SqlTransaction trans, int idEmpresa = 0, int idSucursal = 0, int idArticulo = 0);
-
         //11-01-2017
         void ActualizarMostrarAyudaDescargaMasiva(int idUsuario, string cadenaConexion);
         /// <summary>
@@ -61,34 +35,14 @@
         /// string, so nothing in these signatures keeps the read and the write in one transaction.
         /// </summary>
         Boolean VerificarMostrarAyudaDescargaMasiva(int idUsuario, string cadenaConexion);
-
-        //03-11-2016
-        Boolean VerificarSeriePac(int idPac, int idEmpresa, string cadenaConexion);
-
-        //20-09-2016
-        void ActualizarNumeroGuia(long idVenta, string numeroguia, string cadenaConexion);
-
-        //20-09-2016
-        DataTable ObtenerClientes(string cadenaConexion, int idVendedor, bool esVendedor, string buscar);
-
-        //06-09-2016
-        DataTable ObtenerUUIDS(string fechaInicio, string fechaFin, string cadenaConexion);
-
-        //16-08-2016
-        DataTable BuscarFacturaPaqueteria(string cadenaConexion, string serie, long folio);
-
-        //02-06-2016
-        DataTable ObtenerArticulosDelDiaExistenciaCero(string cadenaConexion);
-
-        //23-05-2016
-        DataTable ObtenerConfiguracioNotificacionesInventario(string cadenaConexion);
-
-        //03-03-2016
-        void ActualizarDatosEntregaFactura(int idTipoEntrega, int idConductoEntrega, string fechaEntrega, long idComprobante, string cadenaconexion);
-
-        //29-02-2016
-        void MarcarComprobanteComoSurtido(string cadenaConexion, long idComprobante, int idUsuario, System.DateTime fechaCambio);
-
+    }
+
+    /// <summary>
+    /// Reminders of llamadas, tareas and reuniones, both on screen and by mail. Every member opens
+    /// from a connection string; none joins a caller's transaction.
+    /// </summary>
+    public interface IServiciosRecordatorios
+    {
         //26-02-2016
         void ActualizarLlamadasRecordarPantalla(string cadenaConexion, int idUsuario);
         /// <summary>
@@ -96,11 +50,6 @@
         /// string. Each Obtener has a matching Actualizar for llamadas, tareas and reuniones.
         /// </summary>
         DataTable ObtenerLlamadasRecordarPantalla(string cadenaConexion, int idUsuario);
-        /// <summary>
-        /// Unlike its neighbours, this method looks the user up by the string claveAccesoUsuario
-        /// rather than by the numeric idUsuario.
-        /// </summary>
-        string ObtenerCorreoElectronicoPorUsuario(string cadenaConexion, string claveAccesoUsuario);
         /// <summary>
         /// Unlike the void Actualizar methods for llamadas and reuniones, the tareas update returns
         /// a DataTable.
@@ -109,18 +58,29 @@
         DataTable ObtenerTareasRecordarPantalla(string cadenaConexion, int idUsuario);
         void ActualizarReunionesRecordarPantalla(string cadenaConexion, int idUsuario);
         DataTable ObtenerReunionesRecordarPantalla(string cadenaConexion, int idUsuario);
+
         /// <summary>
         /// The RecordarCorreo reads take only a connection string and no idUsuario, so the caller
         /// cannot narrow their rows to one user.
         /// </summary>
         DataTable ObtenerTareasRecordarCorreo(string cadenaConexion);
         DataTable ObtenerLlamadasRecordarCorreo(string cadenaConexion);
+        DataTable ObtenerReunionesRecordarCorreo(string cadenaConexion);
         /// <summary>
         /// Takes nothing but the connection string, so the SMTP settings it returns are per
         /// database, not per user.
         /// </summary>
         DataTable ObtenerConfiguracionSMTPActividades(string cadenaConexion);
-        DataTable ObtenerReunionesRecordarCorreo(string cadenaConexion);
+    }
+
+    /// <summary>
+    /// CRM queries and updates: prospectos, oportunidades and their etapas, the tareas, reuniones
+    /// and llamadas of each user, and the data behind the charts.
+    /// </summary>
+    public interface IServiciosCRM
+    {
+        //21-04-2017
+        void ColocarEstatusProximoVencerOportunidad(SqlTransaction sqlTrans);
 
         //19-01-2016
         DataTable BuscarProspectoPorClave(SqlTransaction sqlTrans, int idempresa, int idsucursal, int clave);
@@ -131,11 +91,7 @@
         //11-01-2016
         DataTable ObtenerProspectoPorId(SqlTransaction sqlTrans, int idProspecto);
 
-        //06-01-2016
-        DataTable ObtenerVentasEXCEL(string where, SqlTransaction sqlTrans);
-
         //10-12-2015
-        DataTable ObtenerVentaAfectarCantidades(int idEmpresa, int idSucursal, int idTipoComp, string serie, long folio, SqlTransaction sqlTrans);
         /// <summary>
         /// Deactivating a task opens its own connection from a string, while the task query just
         /// below runs inside the caller's SqlTransaction.
@@ -150,41 +106,118 @@
         void DesHabilitarportunidadesSinMovimientos(SqlTransaction sqlTrans, int numeroDias);
 
         //08-12-2015
-        DataTable ObtenerNotasCreditoPorVendedorGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
         /// <summary>
         /// Each CRM chart query takes the period as two strings plus idEmpresa and a transaction.
         /// The date format is settled between caller and implementation, not by the parameter type.
         /// </summary>
         DataTable ObtenerVentasPorVendedorGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
+        DataTable ObtenerNotasCreditoPorVendedorGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
         DataTable ObtenerVentasPorCategoriaGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
         DataTable ObtenerNotasCreditoPorCategoriaGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
+        DataTable ObtenerVentasPorLineaGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
         DataTable ObtenerNotasDeCreditoPorLineaGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
-        DataTable ObtenerVentasPorLineaGraficaCRM(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
         DataTable ObtenerVentasPorSucursal(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
         DataTable ObtenerNotasCreditoPorSucursal(string fechaInicio, string fechaFin, SqlTransaction sqlTrans, int idEmpresa);
+
         DataTable ObtenerCiclosPorEtapa(int claveEtapa, SqlTransaction sqlTrans);
-        /// <summary>
-        /// These six methods share the key (idOportunidad, orden, sqlTrans). One caller can
+        DataTable ObtenerRequisitosPorEtapa(int idEtapaVenta, SqlTransaction sqlTrans);
+        DataTable ObtenerEtapasPorOportunidad(int idOportunidad, SqlTransaction sqlTrans);
+        /// <summary>
+        /// These five methods share the key (idOportunidad, orden, sqlTrans). One caller can
         /// therefore fetch files, comprobantes, tareas, reuniones and llamadas for the same pair
         /// inside a single transaction.
         /// </summary>
         DataTable ObtenerArchivosPorEtapaOportunidad(int idOportunidad, int orden, SqlTransaction sqlTrans);
-        DataTable ObtenerRequisitosPorEtapa(int idEtapaVenta, SqlTransaction sqlTrans);
         DataTable ObtenerComprobantesPorEtapaOportunidad(int idOportunidad, int orden, SqlTransaction sqlTrans);
         DataTable ObtenerTareasPorEtapaOportunidad(int idOportunidad, int orden, SqlTransaction sqlTrans);
         DataTable ObtenerReunionesPorEtapaOportunidad(int idOportunidad, int orden, SqlTransaction sqlTrans);
         DataTable ObtenerLlamadasPorEtapaOportunidad(int idOportunidad, int orden, SqlTransaction sqlTrans);
+
+        /// <summary>
+        /// Takes a where string instead of typed filters, so the caller composes the condition text
+        /// that the query receives.
+        /// </summary>
+        DataTable ObtenerMejoresOportunidadesPorUsuario(string where, SqlTransaction sqlTrans);
+        DataTable ObtenerHistoricoMovimientosOportunidades(int idOportunidad, SqlTransaction sqlTrans);
+
         void DesactivarReunion(int idReunion, string cadenaConexion);
         DataTable ObtenerReunionesPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans);
-        DataTable ObtenerEtapasPorOportunidad(int idOportunidad, SqlTransaction sqlTrans);
-        /// <summary>
-        /// Takes a where string instead of typed filters, so the caller composes the condition text
-        /// that the query receives.
-        /// </summary>
-        DataTable ObtenerMejoresOportunidadesPorUsuario(string where, SqlTransaction sqlTrans);
-        DataTable ObtenerHistoricoMovimientosOportunidades(int idOportunidad, SqlTransaction sqlTrans);
         void DesactivarLlamada(int idLlamada, string cadenaConexion);
         DataTable ObtenerLlamadasPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans);
+    }
+
+    /// <summary>
+    /// The full service. Code that needs only the SAT download, the reminders or the CRM can ask
+    /// for the matching base interface instead.
+    /// </summary>
+    public partial interface IServiciosBaseDatos : IServiciosDescargaSAT, IServiciosRecordatorios, IServiciosCRM
+    {
+        //17-11-2017
+        void AuditoriaReCancelarCFDI(IList<Comprobante> comps, SqlTransaction sqltrans, string cadenaConexion, string idBaseDatos);
+
+        //18-10-2017
+        IList<Comprobante> ObtenerAuditoriaCfdiCancelados(string fechaInicio, string fechaFin, string cadenaConexion);
+
+        //25-09-2017        
+        void ActualizarProveedores(SqlTransaction trans);
+
+        //22-08-2017
+        void ActualizarBienvenidaUsuarioAsignacionXML(int idUsuario, string cadenaConexion);
+
+        //10-08-2017
+        Boolean DarBienvenidaUsuarioAsignacionXML(int idUsuario, string cadenaConexion);
+
+        //26-07-2017
+        DataTable ObtenerInformacionFactura(int idEmpresa, int idSucursal, int idDocto, string serie, long folio, string cadenaConexion);
+
+        //03-07-2017
+        long ObtenerIDVentaPorUUID(string uuid, string cadenaConexion);
+
+        //12-06-2017
+        bool ExisteComprobanteRegistrado(string uuid, SqlTransaction sqlTrans);
+
+        //03-04-2017
+        DataTable ObtenerCantidadesVentasNetasAcumuladas(DateTime fechaInicio, DateTime fechaFin, SqlTransaction trans, int idEmpresa = 0, int idSucursal = 0, int idArticulo = 0);
+
+        //03-11-2016
+        Boolean VerificarSeriePac(int idPac, int idEmpresa, string cadenaConexion);
+
+        //20-09-2016
+        void ActualizarNumeroGuia(long idVenta, string numeroguia, string cadenaConexion);
+
+        //20-09-2016
+        DataTable ObtenerClientes(string cadenaConexion, int idVendedor, bool esVendedor, string buscar);
+
+        //06-09-2016
+        DataTable ObtenerUUIDS(string fechaInicio, string fechaFin, string cadenaConexion);
+
+        //16-08-2016
+        DataTable BuscarFacturaPaqueteria(string cadenaConexion, string serie, long folio);
+
+        //02-06-2016
+        DataTable ObtenerArticulosDelDiaExistenciaCero(string cadenaConexion);
+
+        //23-05-2016
+        DataTable ObtenerConfiguracioNotificacionesInventario(string cadenaConexion);
+
+        //03-03-2016
+        void ActualizarDatosEntregaFactura(int idTipoEntrega, int idConductoEntrega, string fechaEntrega, long idComprobante, string cadenaconexion);
+
+        //29-02-2016
+        void MarcarComprobanteComoSurtido(string cadenaConexion, long idComprobante, int idUsuario, System.DateTime fechaCambio);
+
+        //26-02-2016
+        /// <summary>
+        /// Looks the user up by the string claveAccesoUsuario, unlike the RecordarPantalla members
+        /// of IServiciosRecordatorios, which take the numeric idUsuario.
+        /// </summary>
+        string ObtenerCorreoElectronicoPorUsuario(string cadenaConexion, string claveAccesoUsuario);
+
+        //06-01-2016
+        DataTable ObtenerVentasEXCEL(string where, SqlTransaction sqlTrans);
+
+        //10-12-2015
+        DataTable ObtenerVentaAfectarCantidades(int idEmpresa, int idSucursal, int idTipoComp, string serie, long folio, SqlTransaction sqlTrans);
 
         //30-11-2015
         Boolean ExisteSolicitudCompra(int idEmpresa, int idSucursal, int idTipoDocto, string serie, long folio, string cadenaConexion);
@@ -209,8 +242,8 @@
         Boolean ComprobanteAfectadoEstaCancelado(string serie, long folio, SqlTransaction sqlTrans);
         void ActualizarDiferenciaDetalleMovimientoCXCAbono(long idMovimientoDetalle, decimal diferencia, SqlTransaction trans);
         /// <summary>
-        /// Unlike the CRM queries, this one takes DateTime values for its period rather than
-        /// strings.
+        /// Unlike the chart queries of IServiciosCRM, this one takes DateTime values for its
+        /// period rather than strings.
         /// </summary>
         DataTable ObtenerNotasCreditoAutomaticas(int idEmpresa, int idSucursal, DateTime fechaInicio, DateTime fechaFin, int idCliente, string conn);
         decimal ObtenerPrecioBaseArticulo(long idArticulo, DateTime fecha, SqlTransaction sqlTrans);
